Starting a flash from the upgrade page carries on even when the firmware image could not be prepared. If ProcessHex or CalcuHex reports a failure, or one of them throws, the page still reads the country value, runs the boot handshake and starts the transfer with an image that is known to be bad. At best this wastes a long transfer. At worst it leaves the inverter without usable firmware.

The upgrade should stop before anything is sent to the device when preparation fails. The failure should show in red on the page, with a localized alert in each supported language.

Upgrade_flash works in stages. First it checks the model. Then a block prepares the image: ProcessHex runs, and only if it returns 0 does CalcuHex run. Each outcome writes a status into Update: Lang_Display[1] on success, Lang_Display[31] when CalcuHex is nonzero, Lang_Display[32] when ProcessHex is nonzero. The catch of that block only clears Global.updating and stops the spinner. Its comment says it plainly: whatever the result, execution continues into the stages below. The method then restarts the spinner, calls Global.run_test_Installer_SET, reads the country register and goes into either the handshake path or the engineer-mode path. Both paths end in UpgradeProcedureTCP.

So the preparation result is only ever displayed and never acted on. Take ProcessHex returning 1. Update briefly shows Lang_Display[32]. A moment later the spinner restarts, Global.updating becomes true again inside the handshake, and the PID, two boot requests, processor and bank selection go out. Later, Update is overwritten with Lang_Output[7] and the transfer runs. The boot requests probably put the device into its loader before a single byte of firmware moves, so a bad image is worse than a wasted minute. In engineer mode it is blunter still: UpgradeProcedureTCP is awaited straight away.

The exception case is quieter still. If CalcuHex throws after ProcessHex returned 0, the catch leaves Update reading Lang_Output[14], an in-progress text, and nothing on screen says anything went wrong before the handshake starts.

What I want is a simple gate. Remember whether preparation really succeeded, and if it did not, stop before anything after the preparation block runs. I will keep a local bool, false by default, declared just before the preparation try. It becomes true in exactly one place: the branch where CalcuHex returns 0, right after Update is set to Lang_Display[1]. Every other path leaves it false, and that includes either nonzero return and any exception from ProcessHex, CalcuHex or the label updates. Setting it on the single success line, rather than clearing it on each failure, means a new failure branch added later cannot forget to block the upgrade.

The check sits right after the preparation catch and before the two spinner lines that open the next stage. When the flag is false, Update turns red, a localized alert is shown, and the method returns. Global.updating needs no extra handling there. Every branch of the preparation block, catch included, already sets it back to false, so the existing comment stays true and the page is left in the not-updating state. The same holds for loading.IsRunning: each of those branches already stops the spinner, and the check returns before the lines that restart it.

For the alert text I follow the pattern the method already uses twice: an if/else chain over Global.LanguageSet for indexes 0 to 4, with an empty title and an "ok" button. I considered a Lang_Display entry instead, but those tables live outside this method. I cannot safely pick an index in them, and I should not grow them from here. Inline strings in the five languages match how the model and connection alerts are written. As with those alerts, a LanguageSet outside 0 to 4 shows no alert, but the method still returns and the red status stays on the page.

The catch of the preparation block also needs a visible result, because the red colour alone would otherwise sit on an in-progress text. There I set Update.Text to Lang_Display[2]. That is the same text the retry failure path already leaves in red, so the user sees a consistent failure message. The two nonzero branches keep their specific texts, Lang_Display[31] and Lang_Display[32], and only gain the red colour from the gate. I am not changing what they say.

Another option would be to return from inside each failure branch of the preparation block. That spreads the alert over three places, or forces a helper. It also makes the catch and the two else branches behave differently from the success branch in how they leave the labels. One flag and one check after the block keeps the structure the method already has, preparation first and then the stages, and only adds a gate between them.

I also thought about letting engineer mode bypass the gate, since that path deliberately skips the handshake. But engineer mode goes straight to UpgradeProcedureTCP, which is exactly the step that must not run with an unprepared image. The gate therefore applies regardless of Global.engineer_mode.

Some side effects on the failure path change. Global.run_test_Installer_SET no longer runs. The country register is not read, so Global.countrystate keeps its earlier value. The Refresh menu text is not touched. Since the old country-read catch was empty, a failure there already left the country value and the Refresh text alone, so later code should already cope with that state. Still, I should check that nothing downstream expected run_test_Installer_SET to run on every tap of the upgrade button. On the success path nothing changes at all. The flag is true, the check falls through, and the same lines run in the same order as before.

Two examples. With ProcessHex returning 0 and CalcuHex returning 3, Update now shows Lang_Display[31]. Execution then goes on to the country read and the handshake, and c1.RecieveAndCheck(1, 4, 1136, 8) is sent. Under the gate, Update shows Lang_Display[31] in red. With LanguageSet 0 the alert "The firmware file could not be prepared. The upgrade was not started." appears, and no further Modbus traffic goes out. With both steps returning 0, Update shows Lang_Display[1] and the flow is exactly as today.

The header comment at the top of the file describes the stages and has to say that preparation failure now stops the method. The comment inside the preparation block that promises execution continues whatever the result becomes false, so it needs rewording too. Callers need nothing new. Upgrade_flash keeps its name and its async void signature, and the call from the upgrade modes still compiles unchanged.

A test should pin down three things. First, that a nonzero ProcessHex or CalcuHex, or an exception from either, leads to no handshake read and no call to UpgradeProcedureTCP in either engineer mode. Second, that Update ends red and Global.updating ends false. Third, that a fully successful preparation still reaches the handshake. Those hex steps are awaited methods on the page, so an end-to-end check is probably easier than a unit test: feed the page a corrupt image file and assert that the inverter never sees the boot request.

@@ -1,8 +1,10 @@
 /*
  * Runs a firmware upgrade from this page in stages. It first reads the connected device's model
  * value and stops with a localized alert if that value matches none of GetHex, 257 or 4352, or if
- * the read throws. It then prepares the image with ProcessHex and CalcuHex, reads a country value
- * into Global, and, unless engineer mode is set, runs a fixed handshake (PID, two boot requests,
+ * the read throws. It then prepares the image with ProcessHex and CalcuHex and stops with a red
+ * status and a localized alert if either step fails or throws, before anything else is sent to the
+ * device. Otherwise it reads a country value into Global, and, unless engineer mode is set, runs a
+ * fixed handshake (PID, two boot requests,
  * processor and bank selection) before UpgradeProcedureTCP. Progress shows in Update and the
  * Exceptshow labels. Global.updating is set around the stages.
  */
@@ -81,6 +83,10 @@
                 return;
             }
 
+            // Becomes true only when both ProcessHex and CalcuHex return 0. The stages after the
+            // preparation block run only then, in engineer mode as well.
+            bool imageReady = false;
+
             try
             {
                 // Clears the status labels so that results from an earlier run do not mix with
@@ -100,8 +106,8 @@
 
                 Update.Text = Lang_Display[0];
                 // CalcuHex runs only when ProcessHex returns 0. A nonzero result from ProcessHex
-                // shows Lang_Display[32], and from CalcuHex shows Lang_Display[31]. Whatever the
-                // result, execution continues into the stages below.
+                // shows Lang_Display[32], and from CalcuHex shows Lang_Display[31]. Only when both
+                // return 0 is imageReady set; any other result stops the method after this block.
                 if ((await ProcessHex()) == 0)
                 {
                     Update.Text = Lang_Output[14];
@@ -109,6 +115,7 @@
                     if ((await CalcuHex()) == 0)
                     {
                         Update.Text = Lang_Display[1];
+                        imageReady = true;
 
                         Global.updating = false;
                         loading.IsRunning = false;
@@ -131,9 +138,43 @@
             }
             catch (Exception)
             {
+                // An exception would otherwise leave an in-progress text in Update, so the same
+                // failure text as a failed retry is shown.
+                Update.Text = Lang_Display[2];
+
                 Global.updating = false;
                 loading.IsRunning = false;
             }
+
+            // Sending the handshake or the transfer with an image that was not prepared could
+            // leave the inverter without working firmware, so the method stops here. Every branch
+            // above has already cleared Global.updating and stopped the spinner.
+            if (!imageReady)
+            {
+                Update.TextColor = Color.Red;
+                if (Global.LanguageSet == 0)
+                {
+                    await DisplayAlert("", "The firmware file could not be prepared. The upgrade was not started.", "ok");
+                }
+                else if (Global.LanguageSet == 1)
+                {
+                    await DisplayAlert("", "韌體檔案準備失敗，未開始更新。", "ok");
+                }
+                else if (Global.LanguageSet == 2)
+                {
+                    await DisplayAlert("", "Die Firmware-Datei konnte nicht vorbereitet werden. Das Update wurde nicht gestartet.", "ok");
+                }
+                else if (Global.LanguageSet == 3)
+                {
+                    await DisplayAlert("", "Le fichier du firmware n'a pas pu être préparé. La mise à jour n'a pas été lancée.", "ok");
+                }
+                else if (Global.LanguageSet == 4)
+                {
+                    await DisplayAlert("", "Het firmwarebestand kon niet worden voorbereid. De update is niet gestart.", "ok");
+                }
+                return;
+            }
+
             loading.IsRunning = false;
             loading.IsRunning = true;
             Update.TextColor = Color.FromHex("33B9FF");
